Checking a ticket again outside the submit pass, when its own payment is already applied to the bill, counts that payment against the ticket. It can be refused for an unmet spending threshold that its own use took up, or for a discount that deducts nothing because it is already included. A ticket should never conflict with its own payment. Checks on new tickets and the submit-time rules must stay as they are.

VerifyTicket accepts an optional paymentItem, and that payment may already be among UsedPaymentItems when the check runs. The spending threshold only allows for this at submit. There the ticket's own SpendingMoney is added back, because CurrentTicketSpendingMoney has already deducted it. Outside submit, the threshold is compared directly with CurrentTicketSpendingMoney, so an applied ticket has to meet its threshold a second time from what is left over.

The discount check has the same blind spot. It compares a total for "the other coupon payments" with a total that also includes this ticket, and refuses the ticket when the two are equal. The first total comes from __thirdCouponPayItems, though, and nothing there leaves out the payment being verified. If that payment is in the list, the baseline already holds its discount and the second list holds it twice. CalculateTickExchageDishMoneyPayment probably limits what one dish can be discounted, in which case the totals can match and a useful ticket is refused. How it treats a duplicate still has to be checked, but the baseline is wrong either way.

Take 150 of eligible spending and an applied ticket with a threshold of 100. CurrentTicketSpendingMoney is 50, so today a check outside submit finds 100 > 50 and throws 消费未满100元. With its own threshold given back, the amount is 150 and the ticket passes, just as it does at submit. With only 80 eligible, the remainder is -20, giving back 100 makes 80, and the ticket is still refused, as it should be. For the discount, the baseline will hold only the other coupons, and the second list will hold this payment exactly once.

I define once what counts as the current payment and use it in both checks. An item matches if it is the same object, or if it has the same PaymentId and that id is positive. The positive test matters because payments that are not saved yet probably all carry 0, and two of those must not be taken for each other. Matching on the ticket type would be too broad, since two tickets of one type are separate payments. I give the threshold back once, as submit does, rather than dropping the whole payment from the sum, so both passes measure it the same way. The two branches then differ only in when they give it back, so they fold into one comparison with the same exception and text. At submit the give-back stays unconditional.

Callers I know of pass null for the payment item or omit it. For them nothing matches, so both checks give the same results as before. Tests should pin down the 150 and 80 cases with an applied payment, the same ticket passed with a null payment and 50 left (still refused), two distinct unsaved payments with id 0, and a discount ticket that is the only coupon on the bill being checked again with its own payment.

@@ -148,32 +148,26 @@
 
 			#region 验证消费满金额时是否可用
 
+			// The payment being verified may already be among the used payment items. It is matched
+			// by reference, or by PaymentId when that is positive.
+			Predicate<IPaymentItem> __isCurrentPayment = o => paymentItem != null
+				&& (ReferenceEquals(o, paymentItem) || (paymentItem.PaymentId > 0 && o.PaymentId == paymentItem.PaymentId));
+
 			// A SpendingMoney of -1 or less means no spending threshold, so the check is skipped.
 			if (model.SpendingMoney > -1.0M)
 			{
-				if (!isCheckedForSubmitSettle)
-				{
-					// The threshold is compared with the amount left after thresholds already
-					// taken by other ticket payments. For example, with 300 eligible and one
-					// 100-threshold ticket applied, 200 remains, so a 250-threshold ticket fails.
-					if (model.SpendingMoney > CurrentTicketSpendingMoney)
-					{
-						throw new Evt.Framework.Common.BusinessException(string.Format("消费未满{0}元，票券【消费号{1}】不能使用！", model.SpendingMoney, model.TicketConsumeNo));
-					}
-				}
-				else
-				{
-					decimal __currentTicketSpendingMoney = CurrentTicketSpendingMoney;
-
-					// At submit the ticket's own threshold is added back, which offsets the
-					// deduction CurrentTicketSpendingMoney makes when this ticket is already among
-					// the used payment items. For example, 150 eligible minus its own 100 gives
-					// 50, and 50 plus 100 is 150, which is at least 100, so it passes.
+				// The threshold is compared with the amount left after thresholds already taken by
+				// ticket payments. At submit, or when this payment is already applied, the ticket's
+				// own threshold is added back to offset its deduction. For example, 150 eligible
+				// minus its own 100 gives 50, and 50 plus 100 is 150, so it passes.
+				decimal __currentTicketSpendingMoney = CurrentTicketSpendingMoney;
+				if (isCheckedForSubmitSettle || UsedPaymentItems.Exists(__isCurrentPayment))
+				{
 					__currentTicketSpendingMoney += model.SpendingMoney;
-					if (model.SpendingMoney > __currentTicketSpendingMoney)
-					{
-						throw new Evt.Framework.Common.BusinessException(string.Format("消费未满{0}元，票券【消费号{1}】不能使用！", model.SpendingMoney, model.TicketConsumeNo));
-					}
+				}
+				if (model.SpendingMoney > __currentTicketSpendingMoney)
+				{
+					throw new Evt.Framework.Common.BusinessException(string.Format("消费未满{0}元，票券【消费号{1}】不能使用！", model.SpendingMoney, model.TicketConsumeNo));
 				}
 			}
 
@@ -470,10 +464,13 @@
 						// The discount total is computed over the other coupon payments and then
 						// again with this ticket added. If both totals are equal, the ticket would
 						// deduct nothing and is refused.
-						decimal __dishDiscountAmount = CalculateTickExchageDishMoneyPayment(__thirdCouponPayItems, __dishAmount);// 除去当前券以外的其它券的折扣金额
+						// This ticket's own payment is left out of the first total when it is
+						// already applied, so it is counted only once, in the second.
+						List<IPaymentItem> __otherCouponPayItems = __thirdCouponPayItems.FindAll(o => !__isCurrentPayment(o));
+						decimal __dishDiscountAmount = CalculateTickExchageDishMoneyPayment(__otherCouponPayItems, __dishAmount);// 除去当前券以外的其它券的折扣金额
 
 						List<IPaymentItem> __newPaymentItems = new List<IPaymentItem>();
-						__newPaymentItems.AddRange(__thirdCouponPayItems);
+						__newPaymentItems.AddRange(__otherCouponPayItems);
 						// When no payment item exists yet, a temporary VoucherPaymentItem built
 						// from the model stands in for the ticket in the second calculation.
 						if (paymentItem == null)
